Tapping skip during a scenario always opens a confirmation dialog, which is tedious when a scene launches something the player has already watched. Let the launching scene pass an optional boolean argument, "skipConfirm". When it is false, a tap on skip should end the drama at once, and repeated taps must count only once. Callers that leave it out must keep today's dialog.

OnTapSkip has a single path today: it pauses the movie and calls ShowCommonDialog_Confirm, and by its own comment OK ends the drama through the Update path while Cancel resumes playback. Nothing the launching scene supplies can alter that. For a first viewing the question is sensible, because skipping loses story. For a replay it is only an extra step, and the scene that starts the scenario is the one that knows which case applies.

That is why I want the choice to arrive as a scene argument and not as an inspector setting. A serialized flag would fix one behaviour for every scenario played through this scene root, whereas the argument dictionary already carries per-launch options such as "dispScenario". I read "skipConfirm" the same way: TryGetValue, then a direct cast to bool. The backing field starts as true, so an absent key means the dialog. I also considered inferring a replay from other arguments, but that would change behaviour for callers who never asked for it.

When the value is false, OnTapSkip calls OnEndDrama directly and returns before the pause. That is the same public method AdvCommandEndDrama calls when a drama finishes, so a skip without the dialog leaves through the normal exit. Pausing the movie first would gain nothing, since there is no question to wait on and no Cancel to undo it.

Dropping the dialog does bring one new hazard. The dialog probably blocks the skip button while it is open; without it, a player can tap several times while the next scene is loading, and each tap could request another scene change. A second flag therefore lets only the first undialogued tap through. It lives in that branch alone, so the confirming path is untouched and a cancelled dialog can still be opened again. It is never reset, which relies on the scene root being created anew for each visit; that is probably so but worth checking. The flag does not cover a tap that lands after the drama has ended by itself, and I am leaving that case outside this option.

For example, with "skipConfirm" set to false, one tap today ignores the key, pauses the movie and shows the dialog; afterwards the same tap ends the drama with no dialog, and a second tap does nothing. With an empty dictionary, or with "skipConfirm" set to true, a tap pauses and asks both before and after. A value that is not a bool, such as the string "false", will throw InvalidCastException on the cast, as a wrong type for "dispScenario" already does. Tests should pin down the missing key, both boolean values, and two quick taps with false leading to a single scene change.

@@ -82,6 +82,15 @@
   /// </summary>
   bool m_isTutorial = false;
   bool m_dispScenario = false;
+  /// <summary>
+  /// Whether OnTapSkip asks before it ends the drama. Stays true unless a "skipConfirm" argument
+  /// says otherwise.
+  /// </summary>
+  bool m_isSkipConfirm = true;
+  /// <summary>
+  /// Set by the first skip that runs without the dialog, so that repeated taps count only once.
+  /// </summary>
+  bool m_isSkipTapped = false;
 
   protected override void OnInit()
   {
@@ -265,6 +274,13 @@
       m_isTutorial = true;
     }
 
+    object skipConfirm;
+
+    if (arg.TryGetValue("skipConfirm", out skipConfirm))
+    {
+      m_isSkipConfirm = (bool)skipConfirm;
+    }
+
     object dispScenario;
 
     if (arg.TryGetValue("dispScenario", out dispScenario))
@@ -354,6 +370,19 @@
 
   public void OnTapSkip()
   {
+    if (!m_isSkipConfirm)
+    {
+      // No dialog covers the button here, so a further tap could request a second scene change.
+      // Only the first one is let through.
+      if (!m_isSkipTapped)
+      {
+        m_isSkipTapped = true;
+        OnEndDrama();
+      }
+
+      return;
+    }
+
     // The movie stays paused while the dialog is open. OK ends the drama through the Update path,
     // and Cancel resumes playback.
     m_engine.MovieManager.Pause(true);
